KeywordInfo tells a caller whether each single value was deliberately set, but it has no way to answer that for the record or for a related set of values. A caller that wants to know whether a keyword carries anything to change besides its ids, or whether any link was touched, has to list the flags by hand, and has to lower them one at a time before reusing the object. Let callers ask and reset by ids, settings, links, quality and status, and for everything except the ids. Stored values and existing members must keep behaving as they do.

The class stores a keyword as values with a bool beside each one. The header comment spells out the contract: a flag lets a reader tell an untouched field from one deliberately set to 0, empty or null, and a caller can clear or force a flag without changing the stored value. That works well for one field at a time. What is missing is any answer about several fields together.

The need follows from the number of flags. Every question wider than one field turns into a chain of flag reads written by the caller, and every reset turns into a run of assignments. Nothing ties such a chain to the class, so a chain that forgets one flag compiles and looks right. The last two flags make this easier to get wrong, because IsShowonlinestatus and IsShowofflinereason lack the Specified suffix and are easily missed by someone searching for the others.

The data layer already tests these flags one by one to decide which conditions and update expressions to build, and an editor controller raises IsTrackingUrlSpecified and IsMobileURLSpecified directly. So flags really are handled in sets, and they are raised both through value setters and through their own setters. Whatever I add has to read the flags themselves and never infer from the values.

The question that matters most is whether a record has something to change. A single "is anything set" answer would be the obvious thing to offer, but it would be true for a record that only has its ids filled in, and such a record merely says which keyword is meant. I therefore keep Src1, Src2 and Src3 as a group of their own and let HasSpecifiedChange cover everything else. A caller who wants the broader question can combine it with HasSpecifiedId.

For the remaining fields I follow what belongs together on a keyword. Des3, MatchType, Price and Pause form the settings; Url, TrackingUrl, MobileURL and MobileDestinationUrl form the links; Quality and MobileQuality stand together; and Status, MobileStatus and the two show fields form the status group. Each of the seventeen flags lands in exactly one group, so the four groups behind HasSpecifiedChange neither overlap nor leave a gap.

I consider folding all the flags into one bit field, which would make group questions a mask. It would mean rewriting every setter and every flag property for no visible gain, while the individual flag properties must stay anyway because other code reads and writes them. Plain boolean expressions over the existing fields give the same answers with no risk to the members that already work.

I also choose methods over read-only properties for the group questions. A serializer or a data-bound grid that walks public properties would pick up new ones and change what it emits. Whether any code serializes this type still has to be checked, but methods make the question moot, and they read naturally next to the clearing methods.

Clearing lowers flags and nothing else. The class already allows IsPauseSpecified = false while the stored number stays, and the header describes exactly that separation. Resetting values as well would be a different operation, and it would need care over defaults, since not every string in the class starts out the same way. Keeping values also means a caller can clear the flags after a save and still display what was saved.

Take a record where Src3 is set to 42 and Pause is set to 0. Today IsSrc3Specified and IsPauseSpecified are both true, and the caller has to know to look at the second to see that there is a change, because 0 is also what Pause holds from the start. With the new methods HasSpecifiedId, HasSpecifiedSetting and HasSpecifiedChange return true, while HasSpecifiedLink, HasSpecifiedQuality and HasSpecifiedStatus return false. After ClearChangeFlags, HasSpecifiedChange returns false, HasSpecifiedId is still true, Src3 still reads 42 and Pause still reads 0.

Now take a record where only Src3 is set to 42. HasSpecifiedId returns true and HasSpecifiedChange returns false, which is the distinction a caller cannot get today without naming fourteen flags. A fresh object gives false for every group, since all the flags start false, and clearing it is harmless because assigning false to a false flag changes nothing.

Forced flags are the edge case worth thinking about. If a caller sets IsMobileDestinationUrlSpecified to true without assigning the value, HasSpecifiedLink returns true even though no text was given. I want that, because the flag is the caller's statement that the field counts, and code that tests the single flag would act on it too. Equally, assigning a value and then lowering its flag takes it out of the group answer while the value remains stored.

Clearing is not a lock either. Once ClearStatusFlags has run, the next assignment to Showofflinereason raises its flag again through the ordinary setter, so HasSpecifiedStatus becomes true once more. That makes the reset suitable for an object that is filled, used and filled again, as long as the caller remembers that old values are still readable behind lowered flags. The comments on the clearing methods say so, and the header gains a short description of the groups so that whoever adds a field knows it also has to join one.

I place each pair directly after the last flag property of its group, or after the last property in the class for the status group, and the two record-wide methods right after the field declarations. Someone changing a link property then meets the link group close by. No existing member changes, so code that reads or writes a value or a single flag gets what it gets now.

Tests should pin membership above all: for each of the seventeen flags, raise only that one on a fresh object and check that its own group reports true, that the other groups report false, and that HasSpecifiedChange is false only for the three ids. A second set should raise everything, call each clearing method in turn, and confirm that only its own flags drop and that every stored value reads back unchanged. One more case should assign a value after a clear and see its group report true again.

@@ -5,6 +5,11 @@
  * deliberately set to 0, empty or null. The flag properties have their own public setters, so a
  * caller can clear or force a flag without changing the stored value. No member checks or converts
  * values; whatever is assigned is stored and returned unchanged.
+ *
+ * Every flag also belongs to exactly one group: ids, settings, links, quality or status. Each
+ * group has a method that tells whether any of its flags is raised and one that lowers them all
+ * without touching the stored values. All groups but the ids together make up the change a record
+ * carries. A new value/flag pair has to be added to both methods of its group.
  */
 namespace AGBaseEntity
 {
@@ -70,6 +75,29 @@
             private bool isShowonlinestatus = false;
             private bool isShowofflinereason = false;
 
+            /// <summary>
+            /// True when at least one value besides the ids is flagged. A record whose only raised
+            /// flags are those of Src1, Src2 or Src3 points at a keyword but has nothing to change.
+            /// </summary>
+            public bool HasSpecifiedChange()
+            {
+                return HasSpecifiedSetting()
+                    || HasSpecifiedLink()
+                    || HasSpecifiedQuality()
+                    || HasSpecifiedStatus();
+            }
+            /// <summary>
+            /// Lowers every flag except the three id flags, so the object still points at the same
+            /// keyword and can take the next change. The stored values stay readable.
+            /// </summary>
+            public void ClearChangeFlags()
+            {
+                ClearSettingFlags();
+                ClearLinkFlags();
+                ClearQualityFlags();
+                ClearStatusFlags();
+            }
+
 
             /// <summary>
             /// Reading never touches the flag; only the setter does.
@@ -151,6 +179,23 @@
                 }
             }
             /// <summary>
+            /// True when at least one of Src1, Src2 and Src3 is flagged; the single flags tell
+            /// which one.
+            /// </summary>
+            public bool HasSpecifiedId()
+            {
+                return isSrc1Specified || isSrc2Specified || isSrc3Specified;
+            }
+            /// <summary>
+            /// Lowers the three id flags and keeps the stored ids.
+            /// </summary>
+            public void ClearIdFlags()
+            {
+                isSrc1Specified = false;
+                isSrc2Specified = false;
+                isSrc3Specified = false;
+            }
+            /// <summary>
             /// Null is accepted and still raises the flag, so IsDes3Specified being true does not
             /// imply a non-empty string.
             /// </summary>
@@ -323,6 +368,27 @@
                 }
             }
             /// <summary>
+            /// True when at least one of Url, TrackingUrl, MobileURL and MobileDestinationUrl is
+            /// flagged, even if the flag was forced and the text is still empty.
+            /// </summary>
+            public bool HasSpecifiedLink()
+            {
+                return isUrlSpecified
+                    || isTrackingUrlSpecified
+                    || isMobileURLSpecified
+                    || isMobileDestinationUrlSpecified;
+            }
+            /// <summary>
+            /// Lowers the four link flags and keeps the stored links.
+            /// </summary>
+            public void ClearLinkFlags()
+            {
+                isUrlSpecified = false;
+                isTrackingUrlSpecified = false;
+                isMobileURLSpecified = false;
+                isMobileDestinationUrlSpecified = false;
+            }
+            /// <summary>
             /// For example, Pause = 0 stores the same 0 the field already held, but
             /// IsPauseSpecified goes from false to true.
             /// </summary>
@@ -349,6 +415,27 @@
                     isPauseSpecified = value;
                 }
             }
+            /// <summary>
+            /// True when at least one of Des3, MatchType, Price and Pause is flagged. Price = 0 or
+            /// Pause = 0 counts, because the flags decide and not the values.
+            /// </summary>
+            public bool HasSpecifiedSetting()
+            {
+                return isDes3Specified
+                    || isMatchTypeSpecified
+                    || isPriceSpecified
+                    || isPauseSpecified;
+            }
+            /// <summary>
+            /// Lowers the flags of Des3, MatchType, Price and Pause and keeps their values.
+            /// </summary>
+            public void ClearSettingFlags()
+            {
+                isDes3Specified = false;
+                isMatchTypeSpecified = false;
+                isPriceSpecified = false;
+                isPauseSpecified = false;
+            }
             public int Quality
             {
                 get
@@ -396,6 +483,21 @@
                 }
             }
             /// <summary>
+            /// True when Quality or MobileQuality is flagged.
+            /// </summary>
+            public bool HasSpecifiedQuality()
+            {
+                return isQualitySpecified || isMobileQualitySpecified;
+            }
+            /// <summary>
+            /// Lowers both quality flags and keeps the stored numbers.
+            /// </summary>
+            public void ClearQualityFlags()
+            {
+                isQualitySpecified = false;
+                isMobileQualitySpecified = false;
+            }
+            /// <summary>
             /// Assigning Status raises IsStatusSpecified even when the new text equals the old.
             /// </summary>
             public string Status
@@ -475,5 +577,30 @@
                 set { isShowofflinereason = value; }
             }
 
+            /// <summary>
+            /// True when at least one of Status, MobileStatus, Showonlinestatus and
+            /// Showofflinereason is flagged; the last two count although their flags lack the
+            /// Specified suffix.
+            /// </summary>
+            public bool HasSpecifiedStatus()
+            {
+                return isStatusSpecified
+                    || isMobileStatusSpecified
+                    || isShowonlinestatus
+                    || isShowofflinereason;
+            }
+
+            /// <summary>
+            /// Lowers the four status flags and keeps the stored texts; assigning any of them again
+            /// raises its flag as usual.
+            /// </summary>
+            public void ClearStatusFlags()
+            {
+                isStatusSpecified = false;
+                isMobileStatusSpecified = false;
+                isShowonlinestatus = false;
+                isShowofflinereason = false;
+            }
+
     }
 }
